A view does not reliably show what its own properties say. The grid offers choices left over from whichever view was touched last. Picking another name keeps drawing the old element, and changing the kind of element keeps an ID that belonged to the previous kind. Both offered view modes make drawing fail, and view type 0 cannot be picked.

Each view should offer its own choices, draw and move the element it names, and treat non-numeric type or mode text as unset. Its draw settings should not carry over to whatever is drawn next.

The view keeps two references to its element: Nome, which the user sees and picks in the grid, and IDElemento, which draw uses to build its lookup key. Nothing ties them together. The Nome setter only stores the text, and IDElemento is not browsable, so someone working in the grid can change the name but never the reference that decides what is drawn.

Take a view whose Elemento resolves to type code 12, with IDElemento 7 and Nome "A", where "B" is the element with ID 9. Picking "B" today stores the name and leaves 7 alone, so draw still asks for "12.7" and shows A. With the new setter the name is looked up among the objects of type 12, IDElemento becomes 9, and draw asks for "12.9".

moveLocation widens the gap, because it searches by Elemento + "." + Nome while draw searches by type and ID. In the same example a move clears B's drawing and then redraws A, whose old drawing was never cleared. If the element has been renamed, the name search probably finds nothing and the redraw is skipped altogether. I want a single lookup, findElemento, used by both, and it goes by ID because that is what draw already trusts and it survives a rename.

The other way round, drawing by name, would need less synchronising, but it would change what existing views show wherever names repeat or have drifted. Keeping the ID authoritative means a stored view whose name is stale keeps drawing what it draws today. Only a deliberate new choice of name or of element kind moves the reference.

Duplicate names need a rule. If the element already referenced carries the chosen name, it stays referenced; otherwise the first match in the order getObjects returns is taken. If nothing of that type has the name, IDElemento is left as it is, which is what happens now for every name.

Changing Elemento raises a related problem: the ID of the old type is reused with the new type code, so "12.7" turns into something like "15.7", an unrelated object that merely shares a number. When a non-empty Elemento is replaced by a different one, I reset the ID to 0 and try the current name in the new type. If it matches, the view points there; if not, the name is blanked so the user has to choose. I assume 0 is never a real ID, which still has to be checked. A first assignment, from an empty Elemento, resets nothing. Since Nome can now change as a side effect, Elemento asks the grid to refresh its other properties.

The add method needs care, because callers elsewhere hand it an ID together with a name, and some take that name from getName() and others from the Nome variable. The ID they pass must win. So add stores the name directly without the lookup, which also avoids scanning all objects of the type once per created view. copyFrom does the same and then copies IDElemento explicitly, because assigning Elemento may already have cleared it on a target that pointed at another kind.

The choices come from static lists that are rebuilt when any view's Elemento is set. Open the drop-down on view one after view two has been changed to another element, and view one is offered view two's names. The converter receives a context whose Instance is the object being edited, so the lists can be computed from that view when they are requested. I considered refreshing the statics whenever the selection changes, but this class has no natural hook for that and they would still be shared.

Instance is an array when several objects are selected together. I offer only the values that every selected view offers, so two views on different kinds of element see just the names they have in common, and each resolves its own ID from the one picked. The public static lists stay and are still refreshed, because other code may read them and because a grid that hands over something other than a view needs a fallback.

The type list holds "1", "2" and "3", yet the property's own description starts at 0=2D and callers do create views of type "0". Such a view cannot be put back to its original type once it has been changed, so "0" joins the list. The stored text remains the bare digit, and nothing already saved changes meaning.

View modes are worse. The only two choices are "(non assegnato)" and "Default", and once ViewType is set draw passes any non-empty ViewMode to Convert.ToInt16. With ViewType "3" and ViewMode "Default" the current code sets the global transform, sets drawmode to 3 and then throws a FormatException, so the reset to identity never runs. Under the new code "Default" does not parse, viewmode keeps the value it came in with, the element is drawn with drawmode 3, and the transform is reset.

I use short.TryParse for both properties, so numeric text such as "3" gives the same value as before. Text that is not a number, or is too large for a short, now counts as unset where it used to throw. I keep the rule that ViewMode is only considered once ViewType has given a draw mode. Converting the two words to an empty string on assignment was another option, but it would leave views that already store them failing, and the grid would go blank right after a choice.

The last leak is the mode object itself. draw overwrites drawmode and viewmode on the object it is given and never puts them back, so if the same object goes on to a view with an empty ViewType, that view inherits the previous one's settings. I save both values first and restore them in a finally block together with the transform, so an element that fails while drawing cannot shift or restyle what follows. The exception itself still propagates.

A test should pin down these things: picking a name moves IDElemento, and a duplicate of the current name does not; replacing Elemento keeps a matching name and otherwise blanks it; add returns exactly the ID it was given even when the name does not match; two views on different types offer different names whichever was edited last; "Default" draws without an exception; and drawmode and viewmode equal their starting values after draw, including when the element throws. One thing to check by hand is that the previous element's drawing disappears after a new name is picked, since the setters have no drawing to clear and probably depend on the usual refresh.

@@ -2,9 +2,9 @@
  * Places a view of another element on a drawing. The view records which element (type name
  * Elemento, IDElemento and Nome), where its marker sits (X, Y), its scale and rotation, and which
  * draw mode to use. draw inserts a marker block and then draws the referenced element with the
- * view's position, scale and rotation set as the global transform, resetting the transform
- * afterwards. The property grid takes its choices from static lists shared by all instances,
- * refreshed in init and whenever Elemento or ViewType is set. For road components, a list command
+ * view's position, scale and rotation set as the global transform, resetting the transform and the
+ * draw mode afterwards. The property grid takes its choices from the view being edited, and choosing
+ * a Nome there also moves IDElemento to the element of that name. For road components, a list command
  * creates one view for each object of type 484, laid out in a row.
  */
 using System;
@@ -25,8 +25,9 @@
         public static string parentLink = "";
 
         /// <summary>
-        /// Choice lists for the grid. They are static and rebuilt when Elemento or ViewType is set
-        /// on any view, so editing one view changes the lists offered for all of them.
+        /// Shared choice lists, rebuilt when Elemento or ViewType is set on any view. The grid uses
+        /// them only when it does not say which view it is editing; otherwise the choices come from
+        /// that view (see getChoices).
         /// </summary>
         public static string[] _ListofElementi = null;
         public static string[] _ListofNomi = null;
@@ -44,22 +45,17 @@
                 return true;
             }
             /// <summary>
-            /// Picks the list by property name (Elemento, Nome, ViewType or ViewMode); any other
-            /// property gets null and therefore no choices. Because the values are exclusive, the
-            /// grid accepts only entries from the list.
+            /// Offers the choices of the view or views being edited, picked by property name
+            /// (Elemento, Nome, ViewType or ViewMode); any other property gets null and therefore
+            /// no choices. Because the values are exclusive, the grid accepts only entries from the
+            /// list.
             /// </summary>
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                if (context.PropertyDescriptor.Name.Equals("Elemento"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofElementi);
-                else if (context.PropertyDescriptor.Name.Equals("Nome"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofNomi);
-                else if (context.PropertyDescriptor.Name.Equals("ViewType"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofViewType);
-                else if (context.PropertyDescriptor.Name.Equals("ViewMode"))
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofViewMode);
-                else
+                string[] lst = getChoices(context.Instance, context.PropertyDescriptor.Name);
+                if (lst == null)
                     return null;
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(lst);
             }
         }
 
@@ -99,7 +95,10 @@
             base.copyFrom(csiObj);
             csiVista vis = (csiVista)csiObj;
             Elemento = vis.Elemento;
-            Nome = vis.Nome;
+            // Name and ID are copied as they are: the copy must refer to the same element even when
+            // its name is not unique or no longer current.
+            setVar("Nome", vis.Nome);
+            IDElemento = vis.IDElemento;
             scala_x = vis.scala_x;
             scala_y = vis.scala_y;
             rotZ = vis.rotZ;
@@ -124,7 +123,9 @@
             view.Link = Link;
             view.Elemento = Elemento;
             view.IDElemento = IDElemento;
-            view.Nome = Nome;
+            // Stored directly, because the property would look the name up and could replace the
+            // IDElemento given by the caller.
+            view.setVar("Nome", Nome);
             view.ViewType = ViewType;
             view.ViewMode = ViewMode;
             view.X = X;
@@ -217,34 +218,149 @@
 
         }
         /// <summary>
-        /// Resolves Elemento to a type code. When the code is positive, the name list is refilled
-        /// from that type's Nome values and view types 1 to 3 are offered; otherwise both lists
-        /// stay as they were.
+        /// Refreshes the shared lists after Elemento is set. When Elemento does not resolve to a
+        /// positive type code, both lists stay as they were.
         /// </summary>
         private void onChangeElemento()
         {
-            int csiType = component.getCsiTypeByName(Elemento);
-            if (csiType > 0)
-            {
-                _ListofNomi = component.fillStringList(_ListofNomi, csiType, "Nome", false);
-                _ListofViewType = new string[] { "1", "2", "3" };
+            int tipo = component.getCsiTypeByName(Elemento);
+            if (tipo > 0)
+            {
+                _ListofNomi = getNomi(tipo);
+                _ListofViewType = viewTypes;
             }
         }
         private void onChangeViewType()
         {
-            _ListofViewMode = new string[] { "(non assegnato)", "Default" };
+            _ListofViewMode = viewModes;
+        }
+
+        /// <summary>
+        /// View types and modes offered by every view. The modes are words, not numbers: both leave
+        /// the view mode of the drawing as it is (see drawElemento).
+        /// </summary>
+        private static readonly string[] viewTypes = new string[] { "0", "1", "2", "3" };
+        private static readonly string[] viewModes = new string[] { "(non assegnato)", "Default" };
+        private static readonly string[] noChoices = new string[0];
+
+        /// <summary>
+        /// Choices for a property of the edited instance. With several objects selected the
+        /// instance is an array, and only the values offered by all of them are returned. Objects
+        /// that are not views fall back to the shared lists. Null means that the property has no
+        /// list at all.
+        /// </summary>
+        private static string[] getChoices(object instance, string property)
+        {
+            object[] selected = instance as object[];
+            if (selected == null)
+                selected = new object[] { instance };
+            string[] lst = null;
+            foreach (object item in selected)
+            {
+                csiVista view = item as csiVista;
+                string[] own = view != null ? view.getOwnChoices(property) : getSharedChoices(property);
+                if (own == null)
+                    return null;
+                lst = lst == null ? own : System.Array.FindAll(lst, s => System.Array.IndexOf(own, s) >= 0);
+            }
+            return lst;
+        }
+        private static string[] getSharedChoices(string property)
+        {
+            switch (property)
+            {
+                case "Elemento": return _ListofElementi ?? noChoices;
+                case "Nome": return _ListofNomi ?? noChoices;
+                case "ViewType": return _ListofViewType ?? noChoices;
+                case "ViewMode": return _ListofViewMode ?? noChoices;
+                default: return null;
+            }
+        }
+        private string[] getOwnChoices(string property)
+        {
+            switch (property)
+            {
+                case "Elemento": return component.getRegisters(1) ?? noChoices;
+                case "Nome": return getNomi(component.getCsiTypeByName(Elemento));
+                case "ViewType": return viewTypes;
+                case "ViewMode": return viewModes;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Nome values of all elements of a type; empty when the type code is not positive.
+        /// </summary>
+        private string[] getNomi(int tipo)
+        {
+            string[] lst = null;
+            if (tipo > 0)
+                lst = component.fillStringList(lst, tipo, "Nome", false);
+            return lst ?? noChoices;
+        }
+
+        /// <summary>
+        /// Finds the referenced element by the key "type.ID", for example "12.7" for type 12 and
+        /// IDElemento 7. Returns null when there is none.
+        /// </summary>
+        private csiObject findElemento()
+        {
+            int tipo = component.getCsiTypeByName(Elemento);
+            return csiObjectLink.getCsiObject(component, tipo.ToString() + "." + IDElemento.ToString());
+        }
+        /// <summary>
+        /// Points IDElemento at the element called Nome. When several elements share the name, the
+        /// one already referenced is kept, otherwise the first is taken. Returns false, leaving
+        /// IDElemento alone, when no element of the type has that name.
+        /// </summary>
+        private bool syncIDElemento()
+        {
+            string nome = Nome;
+            int tipo = component.getCsiTypeByName(Elemento);
+            if (tipo <= 0 || nome.Equals(""))
+                return false;
+            csiObject[] objs = component.getObjects(tipo);
+            if (objs == null)
+                return false;
+            csiObject found = null;
+            foreach (var obj in objs)
+            {
+                if (!nome.Equals(obj.getVarS("Nome")))
+                    continue;
+                if (obj.ID == IDElemento)
+                    return true;
+                if (found == null)
+                    found = obj;
+            }
+            if (found == null)
+                return false;
+            IDElemento = found.ID;
+            return true;
+        }
+        /// <summary>
+        /// Called when one kind of element is replaced by another. The old ID means nothing for the
+        /// new kind, so the view keeps its name only if the new kind has an element called so.
+        /// </summary>
+        private void onReplaceElemento()
+        {
+            IDElemento = 0;
+            if (!syncIDElemento())
+                setVar("Nome", "");
         }
         /// PUBLIC VARIABLES
 
         [System.ComponentModel.DisplayName("Elemento"), System.ComponentModel.Description("Elemento"), System.ComponentModel.Category("A) Generale"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All),
         System.ComponentModel.TypeConverter(typeof(objStringConverter))]
         public string Elemento
         {
             get { return getVarS("Elemento"); }
             set
             {
+                string oldElemento = Elemento;
                 setVar("Elemento", value);
                 onChangeElemento();
+                if (!oldElemento.Equals("") && !oldElemento.Equals(value))
+                    onReplaceElemento();
             }
         }
 
@@ -253,7 +369,11 @@
         public string Nome
         {
             get { return getVarS("Nome"); }
-            set { setVar("Nome", value); }
+            set
+            {
+                setVar("Nome", value);
+                syncIDElemento();
+            }
         }
         [System.ComponentModel.Description("ID dell'elemento"), System.ComponentModel.Category("A) Generale"), System.ComponentModel.Browsable(false)]
         public int IDElemento
@@ -324,15 +444,15 @@
         }
 
         /// <summary>
-        /// After moving, the element found by the name "Elemento.Nome" has its drawing removed from
-        /// the view before redraw is called, so its old drawing is cleared first.
+        /// After moving, the referenced element, the same one that draw uses, has its drawing
+        /// removed from the view before redraw is called, so its old drawing is cleared first.
         /// </summary>
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
             X += dx;
             Y += dy;
 
-            csiObject obj = csiObjectLink.getCsiObjectByName(component, Elemento + "." + Nome);
+            csiObject obj = findElemento();
             if (obj != null)
             {
                 obj.removeFromDraw(mode.view);
@@ -340,14 +460,12 @@
             }
         }
         /// <summary>
-        /// Finds the element by the key "type.ID", for example "12.7" for type 12 and IDElemento 7,
-        /// and draws nothing when it is not found. moveLocation, by contrast, looks the element up
-        /// by name.
+        /// Draws the marker and then the referenced element; draws nothing when the element is not
+        /// found.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
-            int csiType = component.getCsiTypeByName(Elemento);
-            csiObject obj = csiObjectLink.getCsiObject(component, csiType.ToString() + "." + IDElemento.ToString());
+            csiObject obj = findElemento();
             if (obj != null)
             {
                 string prevLayer = getLayerName(mode);
@@ -360,22 +478,40 @@
                 // previous layer is restored before the element itself is drawn.
                 mode.cadView().addBlock3d(X, Y, 0, component.getBlocksPath() + "vista.dwg", 1, 1, rotZ, getLink(), false);
                 mode.view.changeLayer(oldLayer);
-                // The element is drawn through a global transform at (X, Y) with scale scala_x and
-                // rotZ converted to radians: 90 degrees gives about 1.5708.
-                mode.cadView().setGlobal(X, Y, scala_x, rotZ * System.Math.PI / 180.0);
-                if (!ViewType.Equals(""))
+                drawElemento(mode, obj);
+            }
+        }
+        /// <summary>
+        /// Draws the element with the transform, draw mode and view mode of this view. All three
+        /// apply to this element only and are put back even when its drawing fails.
+        /// </summary>
+        private void drawElemento(csiDrawMode mode, csiObject obj)
+        {
+            var oldDrawmode = mode.drawmode;
+            var oldViewmode = mode.viewmode;
+            // The element is drawn through a global transform at (X, Y) with scale scala_x and
+            // rotZ converted to radians: 90 degrees gives about 1.5708.
+            mode.cadView().setGlobal(X, Y, scala_x, rotZ * System.Math.PI / 180.0);
+            try
+            {
+                // A numeric ViewType replaces the draw mode and, with it, a numeric ViewMode
+                // replaces the view mode. Any other text, such as "Default", counts as not set.
+                short value;
+                if (short.TryParse(ViewType, out value))
                 {
-                    // A non-empty ViewType replaces the draw mode, and a non-empty ViewMode
-                    // replaces the view mode. Both are parsed with Convert.ToInt16, so they must
-                    // hold integer text.
-                    mode.drawmode = Convert.ToInt16(ViewType);
-                    if (!ViewMode.Equals(""))
-                        mode.viewmode = Convert.ToInt16(ViewMode);
+                    mode.drawmode = value;
+                    if (short.TryParse(ViewMode, out value))
+                        mode.viewmode = value;
                 }
                 obj.draw(mode);
-                // Resets the transform to identity so later drawing in this view is not shifted,
-                // scaled or rotated.
+            }
+            finally
+            {
+                // Resets the transform to identity and the modes to what they were, so later
+                // drawing in this view is not affected.
                 mode.cadView().setGlobal(0, 0, 1, 0);
+                mode.drawmode = oldDrawmode;
+                mode.viewmode = oldViewmode;
             }
         }
     }
